The world map can only show locations and players. Nothing else in the game can pin its own point of interest, such as a quest objective, a rally point or a scripted event, at a world position. Anything placed under the map by hand is also wiped on the next rebuild, and rebuilds happen on every open, quest change and player join or leave. The map should let other code add, replace, remove, clear and center on named markers at world positions. Markers must survive rebuilds, sit above location icons and stay below player icons.

Right now the map draws two kinds of content. RefreshLocationMapIcon walks WorldScene.code.locationsList and creates at most one icon per location. RefreshPlayerIcons creates the local player marker and, when the map is shared, markers for other players. RefreshMap calls both after mapDragRoot.transform.DestroyAllChildren(). Refresh is public and is called from many places: Open, Start, the in-progress quest event, OnPlayerChanged, and, elsewhere in the program, GlobalData and UIQuestLabel. So the contents of mapDragRoot are short-lived. Anything not recreated inside RefreshMap is gone after the next rebuild.

That leaves a gap. The file already declares UIMapIconData, a serializable name, world position and sprite triple, and it declares a questObjectiveIcon sprite. UIMap uses neither of them. No path turns a world position into an icon unless it is a location or a player. A quest label can center the view on a quest position through CenterMapToWorldPosition, but it cannot leave anything on the map at that spot. If outside code instantiated a UIMapIcon under mapDragRoot itself, DestroyAllChildren would delete it at the next quest update or player join, and the caller would get no signal.

The fix follows from how rebuilds work. Markers have to live as data on UIMap and be recreated from that data on every rebuild, the same way locations are recreated from locationsList. I will keep a List<UIMapIconData> named _markers, which holds the markers in insertion order. Next to it goes a Dictionary<string, UIMapIcon> from marker name to the icon currently drawn, so one marker can be removed or replaced without a full rebuild. The list is the source of truth. The dictionary is only a cache of live objects, and RefreshMarkerIcons clears and refills it each time.

I also considered making each addition simply call Refresh. That is simpler, but it tears down every location icon and player icon just to show one pin. It also resets the player icon bookkeeping through RefreshPlayerIcons. Spawning the single new icon directly is cheap and has no side effects on the rest of the map. The full rebuild path still recreates every marker from the list, so the two paths cannot drift apart for long.

Draw order matters. Later siblings draw on top in a UI hierarchy. RefreshMap creates locations first and players last, so I put RefreshMarkerIcons between those two calls, and I fix the comment that claims only location and player icons are removed. For a marker added outside a rebuild, the new icon would otherwise land after the player icons and cover them. RefreshPlayerIcons instantiates LocalPlayerIcon first among the player icons, so moving the new marker to LocalPlayerIcon's sibling index puts it just before every player icon. If LocalPlayerIcon does not exist yet, I leave the icon where it is, because the next rebuild orders things properly anyway.

Markers are identified by IconName. Adding a marker whose name already exists replaces the entry in the list at its old index, destroys the old icon and spawns a new one. This is what a caller who updates an objective position expects, and it avoids duplicate pins. The icon drawn for a replaced marker sits just below the players until the next rebuild, and after that the list order applies again. The UIMapIconData constructor defaults iconName to an empty string, but a caller can still pass null, and a null dictionary key would throw. A small helper, GetMarkerKey, maps null to the empty string, and every lookup goes through it. An empty-named marker is then just one more valid key.

The local player icon is also named with the empty string. I checked that this cannot clash. CenterMapToPlayer, UpdatePlayerPositionCoordinates and UpdatePlayerIcons all search _playersIcons, never the children of mapDragRoot, so a marker object named "" or named after a character is never mistaken for a player. Marker icons never enter _playersIcons.

For the sprite, a marker with no sprite falls back to questObjectiveIcon. Objectives are the most obvious use, and that field is otherwise unused. The icon is created from pfUIMapIcon, the same prefab undiscovered locations use. It goes through the same three-argument Init call that location icons use, with the marker name as its text, and its position comes from GetIconAnchoredPositionFromWorldPosition. Because of that, markers and locations at the same world point line up exactly.

The public surface is AddMarker, RemoveMarker, ClearMarkers, HasMarker, CenterMapToMarker and a read-only Markers view. RemoveMarker and CenterMapToMarker return whether a marker with that name existed, so callers can tell a no-op apart. CenterMapToMarker just hands the stored world position to the existing CenterMapToWorldPosition, so it inherits the same centering math. AddMarker ignores a null argument rather than throwing, because a null marker has no name to key on. ClearMarkers destroys each cached icon before emptying the list.

There is one timing case to check. AddMarker may be called before the map's Start has run, since the UI object can stay inactive until the first Open. The icon is then spawned under mapDragRoot right away, and Start later calls Refresh. That destroys the early icon and recreates it from _markers, so nothing is lost or duplicated. Between a rebuild's DestroyAllChildren and the refill, dictionary entries can point at destroyed objects. DestroyMarkerIcon therefore checks the Unity object before calling Destroy, and it removes the key either way.

Here is a worked example with worldSouthWestCorner.x at -1000, worldSize.x at 2000 and a rect width of 4000. A marker at world x 500 normalizes to (500 + 1000) / 2000 = 0.75 and lands at anchored x 3000. Under the present code, a caller has no way to put it there. An icon placed by hand would vanish on the next Refresh. With the change, AddMarker draws it at 3000 at once, and every later rebuild draws it at 3000 again. A second example covers replacement: AddMarker with name "Camp" at x 0, then again with "Camp" at x 500. The result is a single entry in _markers and a single icon at anchored x 3000, not two pins.

Nothing that exists today changes behavior. Refresh, Open, the centering methods, WorldSize and CurrentMapScale keep their signatures and results. With no markers added, RefreshMarkerIcons only clears an empty dictionary, and the map is built exactly as before. Markers are runtime state only. They are not saved or synced, and UIMapIconData's serialized fields are untouched, so no stored format moves. I will update the file's header comment and the UIMapIconData constructor comment to describe the marker role and the sprite fallback.

A test should pin these behaviors. Adding a marker and then calling Refresh leaves exactly one marker icon under mapDragRoot at the expected anchored position. Adding the same name twice keeps one entry and moves the icon. RemoveMarker returns true once and false the second time, and destroys the icon. A null name and an empty name act as the same marker. After AddMarker, the marker icon's sibling index is below LocalPlayerIcon's. CenterMapToMarker on an unknown name returns false and leaves mapDragRoot.anchoredPosition unchanged.

@@ -1,8 +1,10 @@
 /*
  * Draws a zoomable, draggable map of the world in a UI panel. Each discovered location gets its
- * own icon, and each undiscovered location gets a placeholder. The local player gets a marker, and
- * when the map is shared other players do too. Opening the map, a quest change, or another player
- * joining or leaving destroys every child of mapDragRoot and builds them all again. Every frame,
+ * own icon, and each undiscovered location gets a placeholder. Points of interest pinned through
+ * AddMarker get an icon each, drawn above locations and below players. The local player gets a
+ * marker, and when the map is shared other players do too. Opening the map, a quest change, or
+ * another player joining or leaving destroys every child of mapDragRoot and builds them all again,
+ * markers included, from the stored marker data. Every frame,
  * the player markers are moved to match their current world positions. World X/Z positions are
  * converted to anchored positions inside mapDragRoot using worldSouthWestCorner and worldSize.
  */
@@ -75,6 +77,19 @@
     /// </summary>
     private UIMapIcon _playerIcon;
 
+    /// <summary>
+    /// Points of interest pinned by other systems, kept in the order they were added and keyed by
+    /// icon name. They are stored as data because every rebuild destroys their icons along with
+    /// everything else under mapDragRoot.
+    /// </summary>
+    private readonly List<UIMapIconData> _markers = new List<UIMapIconData>();
+
+    /// <summary>
+    /// The icon currently drawn for each marker, by icon name. Between a rebuild's
+    /// DestroyAllChildren and RefreshMarkerIcons the entries may point at destroyed objects.
+    /// </summary>
+    private readonly Dictionary<string, UIMapIcon> _markerIcons = new Dictionary<string, UIMapIcon>();
+
     public void Open()
     {
         Global.code.CloseAllUI(false);
@@ -162,10 +177,14 @@
 
     private void RefreshMap()
     {
-        // Removes location and player icons alike, so both must be created again right after.
+        // Removes location, marker and player icons alike, so all of them must be created again
+        // right after.
         mapDragRoot.transform.DestroyAllChildren();
 
         RefreshLocationMapIcon();
+
+        // Markers come after locations and before players, so players are drawn on top of them.
+        RefreshMarkerIcons();
 
         RefreshPlayerIcons();
     }
@@ -217,6 +236,50 @@
                 icon.name = location.name;
                 icon.Init(undiscoveredLocationIcon, string.Empty, anchordPosition);
             }
+        }
+    }
+
+    /// <summary>
+    /// A null icon name is treated as the empty name, so it can still be used as a key.
+    /// </summary>
+    private static string GetMarkerKey(string iconName) => iconName ?? string.Empty;
+
+    /// <summary>
+    /// Recreates one icon per stored marker, in the order the markers were added.
+    /// </summary>
+    private void RefreshMarkerIcons()
+    {
+        _markerIcons.Clear();
+
+        foreach (var marker in _markers)
+        {
+            _markerIcons[GetMarkerKey(marker.IconName)] = SpawnMarkerIcon(marker);
+        }
+    }
+
+    /// <summary>
+    /// Marker icons use the generic prefab. A marker without its own sprite shows the quest
+    /// objective icon.
+    /// </summary>
+    private UIMapIcon SpawnMarkerIcon(UIMapIconData marker)
+    {
+        var anchoredPosition = GetIconAnchoredPositionFromWorldPosition(marker.WorldPosition);
+        var sprite = marker.Icon ? marker.Icon : questObjectiveIcon;
+
+        var icon = Instantiate(pfUIMapIcon, mapDragRoot.transform);
+        icon.Init(sprite, GetMarkerKey(marker.IconName), anchoredPosition);
+        icon.name = GetMarkerKey(marker.IconName);
+        return icon;
+    }
+
+    private void DestroyMarkerIcon(string key)
+    {
+        if (_markerIcons.TryGetValue(key, out var icon))
+        {
+            if (icon)
+                Destroy(icon.gameObject);
+
+            _markerIcons.Remove(key);
         }
     }
 
@@ -431,6 +494,80 @@
         CenterMapToAnchoredPosition(anchoredPosition);
     }
 
+    public IReadOnlyList<UIMapIconData> Markers => _markers;
+
+    /// <summary>
+    /// Pins a marker at its world position. A marker with the same icon name is replaced in place.
+    /// The icon is drawn right away and again on every rebuild.
+    /// </summary>
+    public void AddMarker(UIMapIconData marker)
+    {
+        if (marker == null)
+            return;
+
+        var key = GetMarkerKey(marker.IconName);
+        var index = _markers.FindIndex(item => GetMarkerKey(item.IconName) == key);
+        if (index >= 0)
+            _markers[index] = marker;
+        else
+            _markers.Add(marker);
+
+        DestroyMarkerIcon(key);
+
+        var icon = SpawnMarkerIcon(marker);
+
+        // The local player icon is the first player icon, so taking its index keeps every player
+        // icon drawn on top of the new marker.
+        if (LocalPlayerIcon)
+            icon.transform.SetSiblingIndex(LocalPlayerIcon.transform.GetSiblingIndex());
+
+        _markerIcons[key] = icon;
+    }
+
+    /// <summary>
+    /// Removes the marker with the given icon name. Returns false if there was none.
+    /// </summary>
+    public bool RemoveMarker(string iconName)
+    {
+        var key = GetMarkerKey(iconName);
+        var removed = _markers.RemoveAll(item => GetMarkerKey(item.IconName) == key) > 0;
+
+        DestroyMarkerIcon(key);
+
+        return removed;
+    }
+
+    public void ClearMarkers()
+    {
+        foreach (var key in _markerIcons.Keys.ToList())
+        {
+            DestroyMarkerIcon(key);
+        }
+
+        _markers.Clear();
+    }
+
+    public bool HasMarker(string iconName)
+    {
+        var key = GetMarkerKey(iconName);
+        return _markers.Exists(item => GetMarkerKey(item.IconName) == key);
+    }
+
+    /// <summary>
+    /// Centers the view on the marker with the given icon name. Returns false, leaving the view as
+    /// it is, if there is no such marker.
+    /// </summary>
+    public bool CenterMapToMarker(string iconName)
+    {
+        var key = GetMarkerKey(iconName);
+        var marker = _markers.Find(item => GetMarkerKey(item.IconName) == key);
+        if (marker == null)
+            return false;
+
+        CenterMapToWorldPosition(marker.WorldPosition);
+        return true;
+    }
+
     public float CurrentMapScale => _currentMapScale;
 
     /// <summary>
@@ -467,7 +604,8 @@
 
     /// <summary>
     /// Every argument is optional, so an empty entry has an empty name, the zero position and no
-    /// sprite.
+    /// sprite. Pinned on the map with UIMap.AddMarker, the name is the marker's key and label, and
+    /// a missing sprite shows the quest objective icon.
     /// </summary>
     public UIMapIconData(string iconName = "", Vector3 worldPosition = default, Sprite icon = null)
     {
